The tag-listing test checks only Level in the default tag table and V1 in Area/Valves. If the bridge dropped Start or Spare, listed one of them twice, or reported a wrong type or address for them, the test would still pass. The same holds if an extra tag leaked into the Valves table. The test should confirm that each table holds exactly the tags the build script created, with correct types and addresses.

The build script creates three tags in the default tag table: Start as Bool at %I0.0, Level as Int at %IW2 and Spare as Bool at %M10.0. It also creates V1 as Bool at %Q0.1 in Area/Valves. The list-tags test reads back Level's data type and address, V1's address and the Area group kind. Each lookup goes through Item, which uses Single, so a duplicated Level or V1 would fail. Start and Spare are never looked up, though, and nothing counts the tags in either table.

Start does come up in the cross-reference test, but only its address and reference count. Spare appears only as an unused sample and as a name left out of the cross references, so only its name is checked. Neither test reads the type or address list-tags reports for these two tags.

I want to assert the whole set of tag names per table. Item and Fields always pick exactly one entry, so they can't do that. A small helper that returns one key's value from every item in a list does the job. It sorts the values, as the unused-objects test already does with OrderBy before comparing type names. Sorting keeps the check independent of the order in which the bridge lists tags. I don't know that order, and pinning it would make the test about ordering instead of contents. Comparing the sorted names with an exact array also catches both a missing tag and a duplicate, because the lengths would differ. Checking membership with Contains would miss a duplicate.

In the test I pull the default table's Tags and the Valves table's Tags into locals. I check that the default names are exactly Level, Spare and Start. For Start, dataTypeName and logicalAddress must be Bool and %I0.0, and for Spare they must be Bool and %M10.0. The Valves table must hold V1 alone, with V1's type Bool. The existing Level and V1 assertions stay as they are, so no check becomes looser.

Take a bridge that drops Spare from the default table. Today the test passes, because only Level is looked up. With the new assertion the expected Level, Spare, Start is compared against Level, Start and fails. Take a bridge that reports V1 twice. The existing address lookup already throws in Single. The new names check would also show the mismatch, V1 against V1, V1, so a duplicate is caught even if the address lookup is later changed. If the tags carry no dataTypeName, Fields yields null rather than throwing, so the comparison fails with a readable message.

@@ -161,6 +161,13 @@
             return fields.Select(field => item.TryGetValue(field, out var found) ? found : null).ToArray();
         }
 
+        /// <summary>
+        /// The values of one key across every list item, sorted so that the order of the output
+        /// does not matter. A missing or duplicated item changes the result, so comparing it with
+        /// an exact array checks the whole list.
+        /// </summary>
+        private static IEnumerable<string> Values(object list, string key) => ((object[])list).Cast<Dictionary<string, object>>().Select(item => (string)item[key]).OrderBy(value => value);
+
         [Fact]
         public void ListBlocksWalksEveryGroupWithNumbersAndLanguages()
         {
@@ -189,6 +196,16 @@
             Assert.Equal("True", Item(tables, "Path", "PLC_1/TagTables/Default tag table")["IsDefault"]);
             Assert.Equal(new object[] { "Int", "%IW2" }, Fields(Item(tables, "Path", "PLC_1/TagTables/Default tag table")["Tags"], "name", "Level", "dataTypeName", "logicalAddress"));
             Assert.Equal("%Q0.1", Fields(Item(tables, "Path", "PLC_1/TagTables/Area/Valves")["Tags"], "name", "V1", "logicalAddress")[0]);
+            // The default table holds exactly the three tags the script created, each once, with
+            // the types and addresses the script gave them.
+            var defaults = Item(tables, "Path", "PLC_1/TagTables/Default tag table")["Tags"];
+            Assert.Equal(new[] { "Level", "Spare", "Start" }, Values(defaults, "name"));
+            Assert.Equal(new object[] { "Bool", "%I0.0" }, Fields(defaults, "name", "Start", "dataTypeName", "logicalAddress"));
+            Assert.Equal(new object[] { "Bool", "%M10.0" }, Fields(defaults, "name", "Spare", "dataTypeName", "logicalAddress"));
+            // The Valves table under Area holds V1 and nothing else.
+            var valves = Item(tables, "Path", "PLC_1/TagTables/Area/Valves")["Tags"];
+            Assert.Equal(new[] { "V1" }, Values(valves, "name"));
+            Assert.Equal("Bool", Fields(valves, "name", "V1", "dataTypeName")[0]);
             Assert.Equal("tag_table_group", Item(tables, "Path", "PLC_1/TagTables/Area")["Kind"]);
             var groups = Run("list-groups").Json.At("data.groups");
             // Groups come in tree order: block groups first, then types, then tag table groups.
